Recording a card on an event loses information. Setting an identifier through an event always stores the card format as Formatted, and the caller has no way to say otherwise, so a card read in any other format is saved with a wrong card_format and nothing signals it. Person records and progress cannot be set on an event at all, only on its settings. Events should accept the same data as their settings: the identifier with its card format, the person, and progress with an optional error. Existing calls that pass only an identifier must keep storing Formatted.

The fault sits in the event version of SetIdentifier. It takes the event and the identifier, and calls ev.Settings.SetIdentifier(newId) with nothing else. The settings version has a third parameter, format, which defaults to CardFormat.Formatted and goes straight into card_format. Because the event version never passes a format, the default always wins. Its own summary admits as much: the card format is always Formatted.

That is worse than a missing convenience, because the stored value is a positive claim. Anyone who later reads card_format sees Formatted and has no hint that the caller held a different value and could not hand it over. The caller gets no warning either, since the call compiles and returns the usual pair of old and new identifiers. The only way round it is to notice the limitation and call the method on ev.Settings directly.

Take an identifier whose card was read in a format other than Formatted. Today ev.SetIdentifier(id) stores card_format as Formatted, and ev.SetIdentifier(id, format) does not compile against this method. With the new overload the second call forwards both arguments, so ev.Settings.SetIdentifier(id, format) runs and card_format holds exactly the value that was passed. The call with only an identifier still goes down the same line as before and still stores Formatted, which is right for callers that have nothing else to report.

I prefer a separate overload to an optional third parameter on the existing event method. An optional parameter would read well in source, but it changes the signature, so assemblies already built against the two-argument form would fail to find it until they are rebuilt, and any use of the method as a delegate would stop matching. This is a library of extension methods, so such users are probable. Leaving the two-argument method as it stands and making format required on the new one avoids both problems, and overload resolution is unambiguous because the argument counts differ.

Another option is to have the event method work out the format from the identifier. I don't want that. The settings method takes the format as an argument, which suggests the identifier alone does not settle it, and guessing would replace one silently wrong value with another. The caller knows the format, so the caller should supply it.

The same gap shows up in two other kinds of data. The event methods cover the person uid, the confirmation uid and the confirmation identifier, but not the person record or progress, although both have methods on the settings. Code that works with an event therefore has to switch to ev.Settings for some values and not for others, and that inconsistency is what lets a lost argument like the card format go unnoticed. I want both on the event as plain forwards: SetPerson returns the old and new person, with the old one nullable, and SetProgress returns nothing and takes an error that defaults to an empty string.

Forwarding matters more than it may seem. If the event methods wrote keys themselves, the key names would live in two places and could drift apart. By calling the settings methods, ev.SetProgress(0.5f, "reader timeout") does whatever ev.Settings.SetProgress(0.5f, "reader timeout") does, and a blank error keeps its present meaning: an earlier error value is left in place. That point is easy to trip over, so it belongs in the summary of the event method too. I am not changing that rule here, as readers of the error value may depend on it.

The comments need to follow. The summary on the two-argument event method can no longer state its limit as if it applied to events generally, so it should say that it stores Formatted and point to the other overload. The settings method should document what format does, including what is stored when it is left out. The opening comment can then state the rule plainly: each settings method has an event counterpart with the same arguments. One thing still has to be checked: no other static class in the program should already offer SetPerson or SetProgress on IEvent, because two equal candidates would make such calls ambiguous. I think that is unlikely.

A test should use an event with a real or fake settings store and pin four things. The identifier-only call leaves card_format at Formatted. The call with a format leaves the passed value there, checked with a value other than Formatted, since otherwise the test would pass against the old behaviour. SetPerson on the event returns the same pair and stores the same record as the settings call. SetProgress on the event stores the progress and the error, and a following call without an error keeps the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Writes card identifiers, person and confirmation data, and progress into an ISettings store
- * under fixed string keys, returning the old and new values that Set yields. The IEvent overloads
- * forward to the event's Settings, so both paths use the same keys and identifier type codes.
+ * under fixed string keys, returning the old and new values that Set yields. Every ISettings method
+ * has an IEvent counterpart that takes the same arguments and forwards to the event's Settings, so
+ * both paths store the same card format and use the same keys and identifier type codes.
  */
 using dralaria.boilerplate.data.enumeration;
 using dralaria.boilerplate.data.model;
@@ -17,6 +18,9 @@
     /// Sets card_format, then identifier_type, then identifier; only the pair from the last Set is
     /// returned.
     /// </summary>
+    /// <param name="settings">The store that receives the three values.</param>
+    /// <param name="newId">The identifier to store; its type decides identifier_type.</param>
+    /// <param name="format">Stored under card_format as passed; Formatted when left out.</param>
     public static (IIdentifier old, IIdentifier @new) SetIdentifier(this ISettings settings, IIdentifier newId, CardFormat format = CardFormat.Formatted)
     {
         settings.Set("card_format", format);
@@ -62,13 +66,30 @@
     }
 
     /// <summary>
-    /// This overload has no format parameter, so the card format is always Formatted.
+    /// Stores the card format as Formatted. Use the overload with a format parameter for a card that
+    /// was read in any other format.
     /// </summary>
     public static (IIdentifier old, IIdentifier @new) SetIdentifier(this IEvent ev, IIdentifier newId)
         => ev.Settings.SetIdentifier(newId);
 
+    /// <summary>
+    /// Stores the identifier together with the card format that the caller passes.
+    /// </summary>
+    /// <param name="ev">The event whose Settings receive the values.</param>
+    /// <param name="newId">The identifier to store; its type decides identifier_type.</param>
+    /// <param name="format">Stored under card_format as passed.</param>
+    public static (IIdentifier old, IIdentifier @new) SetIdentifier(this IEvent ev, IIdentifier newId,
+        CardFormat format)
+        => ev.Settings.SetIdentifier(newId, format);
+
     public static (string old, string @new) SetPersonUid(this IEvent ev, string personUid)
         => ev.Settings.SetPersonUid(personUid);
+
+    /// <summary>
+    /// Stores the whole person record; the person uid is a separate value, see SetPersonUid.
+    /// </summary>
+    public static (Person? old, Person @new) SetPerson(this IEvent ev, Person person)
+        => ev.Settings.SetPerson(person);
 
     public static (string old, string @new) SetConfirmationUid(this IEvent ev, string personUid, int index = 0)
         => ev.Settings.SetConfirmationUid(personUid, index);
@@ -77,5 +98,12 @@
         int index = 0)
         => ev.Settings.SetConfirmationId(newId, index);
 
+    /// <summary>
+    /// Stores the progress and, when one is given, the error. As on ISettings, a blank or whitespace
+    /// error is not written, so an earlier error value stays.
+    /// </summary>
+    public static void SetProgress(this IEvent ev, float progress, string error = "")
+        => ev.Settings.SetProgress(progress, error);
+
 
 }
